The shop's buy and sell lists draw every entry in one long column, 30 pixels per row, starting under the heading. With a full catalog of tools, weapons and protectors, or a well-stocked inventory, rows run past the bottom of the screen. The cursor follows them out of view, so the player cannot see what is selected.

Both lists should show a fixed number of rows and scroll to keep the selected entry visible. Left and right should jump a page at a time. When a list is longer than the window, a line underneath should show which entries are on screen.

Right now `wList` and `wList2` walk their whole list, the catalog `Game1.arrayItemKind` for buying and `Game1.gameData.arrayItem` for selling. Each draws the name and price at `height`, which starts at 80 and grows by 30 per entry. Nothing limits how many rows are drawn. The cursor is placed at `InsNo[4] * 30 + 55`, or `InsNo[5] * 30 + 55` for selling, so its position is also tied to the absolute index. The catalog is filled by `AddTools`, `AddWeapon` and `AddProtector` from the data tables, so its length follows the data, not the screen. A catalog of 40 entries puts the last row at y 80 + 39 × 30 = 1250. With the cursor on entry 20 it is drawn at y 655. On any ordinary back buffer both are off screen, and the player keeps pressing down into nothing.

The cause is that the list has no notion of a window. What I want is a fixed number of visible rows, a first-visible index for each list, and a cursor that keeps the InsNo meaning it has today. InsNo 0 is still the back row beside the heading, and n still selects entry n − 1, so `update` cases 3 and 11 and the held-count lookups stay as they are. Only the mapping from index to screen row changes.

I keep the scroll offsets as two private int fields, `buyTop` and `sellTop`, plus a private const `ListRows` of 12. Twelve rows from y 80 end at y 410, and the range line sits just under the list at y 440. That stays clear of the explanation text at y 20, and the names and prices on the left stay clear of the gold and held-count texts at x 400. Item instances travel through XmlSerializer as inventory entries, and the textures are already marked `XmlIgnore` for that reason. XmlSerializer only writes public members, so private fields and a const leave the saved format untouched. I could store the offsets in spare `Game1.oIns.InsNo` slots, but I don't know which slots other screens use. Fields on the shop object keep the change inside this class.

One helper decides the offset from the old offset, the cursor and the list length. If the cursor is on a real row whose index is above the window, the window moves up to it. If the index is at or past `top + ListRows`, the window moves down so that row is last. Then the offset is clamped to at most `count − ListRows` and at least 0. The clamp matters after selling: if the list shrinks, it would be wrong to leave empty rows at the bottom while earlier entries stay hidden. When the cursor is on the back row the helper only clamps. Pressing up from row 1 with `top` at 0 reaches row 0 naturally, and any larger `top` has already shrunk on the way up, because each step up past the window pulls it down.

I call the helper after the cursor keys in case 2 and case 10, before the push check, so the offset is correct for the draw that follows in the same frame. Case 11 needs it too, right after the existing cursor fix. A sale can empty the bottom entry and shorten the list, and the window must follow. The drawing code then only reads the stored offset and never changes state.

In the draw methods I keep the existing `foreach` with its `i` counter and skip entries outside `[top, top + ListRows)` before any drawing happens. Because `height` only grows for drawn rows, the first visible entry lands at y 80, exactly where entry 0 lands today. The alternative is a `for` loop over the visible range, but that changes more of the method for the same result. The skip branch increments `i` itself before `continue`, so the counter still matches the list index. The affordability alpha in `wList` is unaffected because it is computed per drawn row as before.

The cursor becomes 55 for InsNo 0, as today. Otherwise it is `(InsNo − top) × 30 + 55`. With `top` 0 this reduces to the present formula, so short lists look exactly as they do now. The helper guarantees `top ≤ InsNo − 1` for a real row, so the cursor never lands on the heading line by mistake.

Paging uses "left" and "right" through `Game1.keyInput`, the same names the top menu already reads in case 0. In the lists those inputs do nothing today, so nothing is taken away. Right adds `ListRows` to the cursor and left subtracts it. The result is clamped to 0 and to the list count, the same bounds that up and down already respect. Left from a row near the top therefore lands on the back row, which matches what repeated up presses would do.

For the range line, a helper draws nothing when the list fits in the window, so short shops look unchanged. Otherwise it draws `first-last/count` with the same one-pixel black shadow the file uses for every string, at x 300 to line up with the price column. I use only digits, '-' and '/', because the sprite font's character set is fixed and arrow glyphs may not be in it.

Example one: a catalog of 40 entries with the cursor moved down to InsNo 20. Today entry 19 is drawn at y 650 and the cursor at y 655, both off screen. With the change, 20 − 1 = 19 is at least 0 + 12, so `buyTop` becomes 20 − 12 = 8. Entries 8 to 19 are drawn at y 80 to 410, and the cursor is at (20 − 8) × 30 + 55 = 415, beside entry 19 at y 410. That is the same 5-pixel offset the first row has today. The line under the list reads 9-20/40. Pressing right then moves the cursor to 32 and `buyTop` to 20. Pressing right twice more stops the cursor at 40, and `buyTop` is clamped at 28.

Example two: 13 entries for sale, cursor on 13, `sellTop` 1, and the last unit of entry 12 is sold. `Del` removes it, leaving 12 entries. The existing check moves the cursor to 12 because 13 > 12. The helper then finds that `sellTop` 1 exceeds 12 − 12 = 0 and sets it to 0. All twelve entries show, the cursor is at (12 − 0) × 30 + 55 = 415 beside the last one, and the range line disappears because the list fits again. Without the new call in case 11, the window would start at entry 1 with a blank row at the bottom.

Other edge cases: an empty inventory gives count 0. The helper returns 0, no rows are drawn, the cursor sits on the back row at y 55 and no range line appears, as today. The comment in case 11 about keeping the cursor on a real row stays true, and I add a comment after it about the window. The `wList` summary gets a sentence about the scroll window, and `wList2` still says it uses the same layout as `wList`, which remains accurate. Cases 3 and 11 index the lists with InsNo − 1 exactly as before, so buying and selling pick the same entry the cursor shows.

A test should pin down three things. First, for lists at or under 12 entries the cursor position and row positions are identical to the current formulas. Second, moving down past row 12 raises the offset by one per press and keeps the cursor at y 415. Third, paging clamps at 0 and at the count. Selling from the bottom of a scrolled list should also leave no empty row while the offset is above 0. The callers that buy through `Add` and sell through `Del` elsewhere in the program do not touch any of this state, so they behave as before.

@@ -70,6 +70,13 @@
         {
             
         }
+
+        // Number of rows the buy and sell lists show at once; longer lists scroll.
+        private const int ListRows = 12;
+        // First visible entry (0-based) of the buy list and of the sell list. Private, so
+        // XmlSerializer leaves them out of saved items.
+        private int buyTop = 0;
+        private int sellTop = 0;
 
         private int[] wNoArray = new int[50];
         private int[] wBuyArray = new int[50];
@@ -228,6 +235,67 @@
         }
 
         /// <summary>
+        /// Returns a first visible entry that keeps the cursor row inside the window. cursor uses
+        /// the list scheme (0 back row, n selects entry n - 1) and count is the list length.
+        /// </summary>
+        private int ScrollTop(int top, int cursor, int count)
+        {
+            if (cursor > 0)
+            {
+                if (cursor - 1 < top)
+                {
+                    top = cursor - 1;
+                }
+                if (cursor - 1 >= top + ListRows)
+                {
+                    top = cursor - ListRows;
+                }
+            }
+            // No empty rows at the bottom while earlier entries are hidden.
+            if (top > count - ListRows)
+            {
+                top = count - ListRows;
+            }
+            if (top < 0)
+            {
+                top = 0;
+            }
+            return (top);
+        }
+
+        /// <summary>
+        /// Moves the cursor a whole window up or down, staying between the back row and the last
+        /// entry.
+        /// </summary>
+        private int PageMove(int cursor, int step, int count)
+        {
+            cursor += step;
+            if (cursor < 0)
+            {
+                cursor = 0;
+            }
+            if (cursor > count)
+            {
+                cursor = count;
+            }
+            return (cursor);
+        }
+
+        /// <summary>
+        /// Under a list longer than the window, shows which entries are on screen, e.g. 9-20/40.
+        /// </summary>
+        private void DrawScrollInfo(int top, int count)
+        {
+            if (count <= ListRows)
+            {
+                return;
+            }
+            string text = (top + 1).ToString() + "-" + Math.Min(top + ListRows, count).ToString() + "/" + count.ToString();
+            Game1.spriteBatch.DrawString(Game1.font, text, new Vector2(300 + 1, 80 + ListRows * 30 + 1), Color.Black);
+            Game1.spriteBatch.DrawString(Game1.font, text, new Vector2(300, 80 + ListRows * 30), Color.White);
+        }
+
+        /// <summary>
         /// Shop screen step, driven by Game1.oIns.sta: 0 top menu, 2 buy list, 3 buy, 10 sell list,
         /// 11 sell. States 3 and 11 each last one frame and then fall back to their list.
         /// </summary>
@@ -292,6 +360,16 @@
                             Game1.oIns.InsNo[4]++;
                         }
                     }
+                    // Left and right jump a whole window of rows.
+                    if (Game1.keyInput("right", state, Game1.oldState, mouseState, Game1.mouseOldState))
+                    {
+                        Game1.oIns.InsNo[4] = PageMove(Game1.oIns.InsNo[4], ListRows, Game1.arrayItemKind.Count);
+                    }
+                    if (Game1.keyInput("left", state, Game1.oldState, mouseState, Game1.mouseOldState))
+                    {
+                        Game1.oIns.InsNo[4] = PageMove(Game1.oIns.InsNo[4], -ListRows, Game1.arrayItemKind.Count);
+                    }
+                    buyTop = ScrollTop(buyTop, Game1.oIns.InsNo[4], Game1.arrayItemKind.Count);
                     if (Game1.keyInput("push", state, Game1.oldState, mouseState, Game1.mouseOldState))
                     {
                         if (Game1.oIns.InsNo[4] == 0)
@@ -337,6 +415,15 @@
                             Game1.oIns.InsNo[5]++;
                         }
                     }
+                    if (Game1.keyInput("right", state, Game1.oldState, mouseState, Game1.mouseOldState))
+                    {
+                        Game1.oIns.InsNo[5] = PageMove(Game1.oIns.InsNo[5], ListRows, Game1.gameData.arrayItem.Count);
+                    }
+                    if (Game1.keyInput("left", state, Game1.oldState, mouseState, Game1.mouseOldState))
+                    {
+                        Game1.oIns.InsNo[5] = PageMove(Game1.oIns.InsNo[5], -ListRows, Game1.gameData.arrayItem.Count);
+                    }
+                    sellTop = ScrollTop(sellTop, Game1.oIns.InsNo[5], Game1.gameData.arrayItem.Count);
                     if (Game1.keyInput("push", state, Game1.oldState, mouseState, Game1.mouseOldState))
                     {
                         if (Game1.oIns.InsNo[5] == 0)
@@ -366,6 +453,8 @@
                     {
                         Game1.oIns.InsNo[5] -= 1;
                     }
+                    // The shorter list may now fit in fewer rows, so the window follows it.
+                    sellTop = ScrollTop(sellTop, Game1.oIns.InsNo[5], Game1.gameData.arrayItem.Count);
                     Game1.oIns.sta = 10;
                     
                     break;
@@ -377,7 +466,8 @@
 
         /// <summary>
         /// Draws the catalog with buy prices. The selected record's explanation and held count
-        /// appear above it.
+        /// appear above it. Only ListRows entries starting at buyTop are drawn, with the visible
+        /// range under the list when the catalog is longer.
         /// </summary>
         public void wList()
         {
@@ -388,6 +478,13 @@
             int i = 0;
             foreach (Item item in Game1.arrayItemKind)
             {
+                // Entries outside the scroll window are skipped, so the first visible one lands
+                // at y 80.
+                if (i < buyTop || i >= buyTop + ListRows)
+                {
+                    i++;
+                    continue;
+                }
                 Microsoft.Xna.Framework.Color[] shadowColors = { new Microsoft.Xna.Framework.Color(0, 0, 0, 255), new Microsoft.Xna.Framework.Color(0, 0, 0, 50) };
                 Microsoft.Xna.Framework.Color[] textColors = { new Microsoft.Xna.Framework.Color(255, 255, 255, 255), new Microsoft.Xna.Framework.Color(255, 255, 255, 50) };
                 
@@ -433,9 +530,11 @@
                         Game1.spriteBatch.DrawString(Game1.font, "所持数  " + y.ToString().PadLeft(5), new Vector2(400 + 1, 230 + 1), Color.Black);
                         Game1.spriteBatch.DrawString(Game1.font, "所持数  " + y.ToString().PadLeft(5), new Vector2(400, 230), Color.White);
                     }
-                    // Index 0 puts the cursor at y 55 beside the heading; index 1 puts it at y 85
-                    // beside the first row drawn at y 80.
-                    Game1.spriteBatch.Draw(Game1.Cursole, new Vector2(25, Game1.oIns.InsNo[4] * 30 + 55), null, Color.White, 0, new Vector2(0, 0), new Vector2(1, 1), SpriteEffects.None, 0);
+                    // Index 0 puts the cursor at y 55 beside the heading; index n puts it beside
+                    // its row counted from buyTop, so the first visible row at y 80 gets y 85.
+                    int cursorY = (Game1.oIns.InsNo[4] == 0) ? 55 : (Game1.oIns.InsNo[4] - buyTop) * 30 + 55;
+                    Game1.spriteBatch.Draw(Game1.Cursole, new Vector2(25, cursorY), null, Color.White, 0, new Vector2(0, 0), new Vector2(1, 1), SpriteEffects.None, 0);
+                    DrawScrollInfo(buyTop, Game1.arrayItemKind.Count);
                 }
             }
         }
@@ -451,6 +550,11 @@
             int i = 0;
             foreach (Item item in Game1.gameData.arrayItem)
             {
+                if (i < sellTop || i >= sellTop + ListRows)
+                {
+                    i++;
+                    continue;
+                }
                 Game1.spriteBatch.DrawString(Game1.font, item.wName, new Vector2(50 + 1, height + 1), Color.Black);
                 Game1.spriteBatch.DrawString(Game1.font, item.wName, new Vector2(50, height), Color.White);
                 Game1.spriteBatch.DrawString(Game1.font, item.wSellG.ToString().PadLeft(5) + "G", new Vector2(300 + 1, height + 1), Color.Black);
@@ -482,7 +586,9 @@
                         Game1.spriteBatch.DrawString(Game1.font, "所持数  " + y.ToString().PadLeft(5), new Vector2(400 + 1, 230 + 1), Color.Black);
                         Game1.spriteBatch.DrawString(Game1.font, "所持数  " + y.ToString().PadLeft(5), new Vector2(400, 230), Color.White);
                     }
-                    Game1.spriteBatch.Draw(Game1.Cursole, new Vector2(25, Game1.oIns.InsNo[5] * 30 + 55), null, Color.White, 0, new Vector2(0, 0), new Vector2(1, 1), SpriteEffects.None, 0);
+                    int cursorY = (Game1.oIns.InsNo[5] == 0) ? 55 : (Game1.oIns.InsNo[5] - sellTop) * 30 + 55;
+                    Game1.spriteBatch.Draw(Game1.Cursole, new Vector2(25, cursorY), null, Color.White, 0, new Vector2(0, 0), new Vector2(1, 1), SpriteEffects.None, 0);
+                    DrawScrollInfo(sellTop, Game1.gameData.arrayItem.Count);
                 }
             }
         }
